Selected list and combo box indexes come back only as strings, so every caller that wants to compare, sort or compute with them has to write its own parsing. This is easy to get wrong with stray spaces, odd entries or a missing result. We want one shared way to get the selection as whole numbers that works with every existing implementation of the contract and needs no change to them.

The contract declares `GetSelectedIndexes` as returning `List<string>`, and its own doc comment warns that callers must parse the values before doing arithmetic. Nothing in the contract helps with that step. Each caller ends up with its own `int.Parse` loop, and each one makes its own choices about whitespace, culture, bad entries and a null list. The contract is the natural place for one shared answer, because every control implementation goes through it.

The obvious approach is a new interface member that returns `List<int>`. That would break `SLBasicObjects`, which implements `ISLObjectActions`, and any other implementer, because each would have to supply the new method before it compiles. Changing the return type of `GetSelectedIndexes` is worse still: `SLBasicObjects` implements it as `public virtual List<string>`, so existing code depends on the string form. An extension method on `ISLObjectActions` avoids both problems. It is written once, sits next to the contract, and every implementation gets it for free. It calls `GetSelectedIndexes` through the interface, so derived classes that override the virtual method are still honored.

The helper reads the string list and parses each entry with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs a `System.Globalization` import. Entries are trimmed first. Null entries and entries that are not whole numbers are skipped rather than raising an error, so one malformed value does not hide the valid ones. If the implementation returns null, the helper returns an empty list, so callers can always iterate the result. Order is kept as the implementation reports it, and nothing is sorted or de-duplicated, because the helper should only convert types and not change the meaning of the selection. I also extend the file header so it still describes everything the file declares.

Some examples. If an implementation reports `"0"` and `"3"`, callers today get those two strings, and the helper gives the integers 0 and 3. If it reports `" 2"` and `"x"`, a naive `int.Parse` loop would fail on `"x"`, while the helper returns just 2. A null list gives an empty list.

The interface and the `Properties` enum stay exactly as they are, so no implementer or existing caller changes behavior. Tests should check, with a stub implementation of `ISLObjectActions`, that plain numeric strings convert in order, that padded values are trimmed, that non-numeric and null entries are dropped, that a null list gives an empty result, and that negative numbers such as `"-1"` parse. Some controls may probably report -1 for "no selection", and the helper should pass that value through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares a contract for reading and driving UI controls that are passed in as untyped objects.
  * It covers text, position, dates, check state, list and combo box selection, table cells and
- * child names. The internal enum gives property identifiers fixed numeric values.
+ * child names. The internal enum gives property identifiers fixed numeric values. A static
+ * extension class adds helpers built only on the contract, such as integer selected indexes.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -71,6 +73,32 @@
         void GetNameOfAllChildren(object objectToPlay, ref List<string> outputName, bool IsName = true);
     }
     /// <summary>
+    /// Helpers built only on the ISLObjectActions contract, so every implementation gets them
+    /// without having to declare anything new.
+    /// </summary>
+    public static class SLObjectActionsExtensions
+    {
+        /// <summary>
+        /// Returns the selected indexes as integers, in the order the implementation reports them.
+        /// Entries are trimmed and parsed with the invariant culture; null or non-numeric entries
+        /// are skipped, and a null result from GetSelectedIndexes gives an empty list.
+        /// </summary>
+        public static List<int> GetSelectedIndexValues(this ISLObjectActions actions, object objectToPlay)
+        {
+            List<int> result = new List<int>();
+            List<string> indexes = actions.GetSelectedIndexes(objectToPlay);
+            if (indexes == null)
+                return result;
+            foreach (string entry in indexes)
+            {
+                int index;
+                if (entry != null && int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    result.Add(index);
+            }
+            return result;
+        }
+    }
+    /// <summary>
     /// Each member has an explicit value from 0 to 9, so stored or cast numbers stay the same even
     /// if members are reordered.
     /// </summary>
